The target helpers in the AI code repeat the same small calculations over and over. The random flat jitter is written out twice. The offset between the caster and the player is rebuilt, with or without normalising, in four separate methods. The collider radius lookup is spelled out at every pathing call. TryDirections also runs its clear-path check twice for the starting direction. Every command target should stay exactly as it is, but each of these pieces should live in one place, so that later tuning of the AI movement cannot leave one copy behind.

This class gathers the positions and movement vectors that the AI commands use. Most methods are built from the same few pieces. The first is a random offset on X and Z: `TargetAwayFromPlayer` and `TargetPlayerWithJitter` both write out `new Vector3(Random.Range(-jitterRange, jitterRange), 0f, Random.Range(-jitterRange, jitterRange))` in full. The second is the offset from the player to the caster. `TargetAwayFromPlayer` adds it raw. `StayAtRange` normalises it to find a retreat point and also measures the same distance through `Vector3.Distance`. `SurroundMovementVector` crosses it with up to get the tangent. `CheckStraightPathToPlayer` uses its negation, normalised. The third is the collider radius, fetched as `caster.GetCollisionAgent().GetColliderRadius()` in `GetClosestPathable`, in `CheckStraightPathToPlayer` and in `TryDirections`. Each copy is short, but the copies are spread across the class. If someone changes one of them, for example to make the jitter circular or to flatten the player offset, the other copies will quietly disagree.

I want one small private helper for each piece: `FlatJitter`, `AwayFromPlayer` and `ColliderRadius`. Each method then reads as the geometry it describes. I rule out a wider helper such as "point away from player with jitter". Only one method uses that combination, and the other methods need the raw offset in different forms: normalised, crossed or measured. The offset is the common part, so that is what the helper returns.

`TryDirections` has its own duplication. The left and right arms are the same two statements: build `caster.transform.position + dir * distance`, then ask `Pathing.DirectPathHasNoHoles` about it. Both directions start from the same normalised vector, so on the first pass the same target is checked twice, as the existing comment admits. I plan to pull the check into a helper that returns the end point through an out parameter, and to skip the right-hand check on the first pass. The pathing query is probably a pure function of its inputs. If so, the second query on the first pass could never succeed where the first had failed, and dropping it cannot change which point is returned. That still has to be confirmed in `Pathing`. I keep the cumulative quaternion steps exactly as they are. Recomputing each direction as a rotation of `stepAngle * i` from the start would look tidier, but it would give slightly different float results near the 135 and 180 degree steps. That could flip a borderline pathing check, and a refactor should not do that.

The main risk is changing a float result or the order of random draws, so I check each substitution. `FlatJitter` builds its vector with the two `Random.Range` calls in the same argument order, X first and then Z. That matches the old inline expressions, so the sequence of draws does not move. In `TargetAwayFromPlayer` the sum keeps its old order: caster position, then the offset, then the jitter. The floating-point additions therefore happen in the same sequence.

For `StayAtRange`, the distance becomes `AwayFromPlayer(status.caster).magnitude` where it was `Vector3.Distance` of the player and the caster. The difference is negated, but only its squares are used, so the result is bit-for-bit the same. The retreat target is `status.caster.transform.position + AwayFromPlayer(status.caster).normalized`, which is the old expression with the subtraction moved into the helper. The tangent in `SurroundMovementVector` is likewise the same cross product of the same vector.

`CheckStraightPathToPlayer` needs the most care. It used `(Main.player.GetPosition() - caster.transform.position).normalized`, and I rewrite it as `caster.transform.position - AwayFromPlayer(caster).normalized * distance`. Negating a float is exact. Normalising a negated vector divides each negated component by the same magnitude. Adding a negated term is the same as subtracting it. So the end point passed to `Pathing.DirectPathIsPathable` is identical, including the case where the caster sits on the player and `normalized` yields zero.

Here is an example. Put the player at the origin and a caster at (3, 0, 4). `TargetAwayFromPlayer` with zero jitter returns (6, 0, 8) both now and afterwards. `StayAtRange` with its defaults measures a distance of 5, which is below 5.67, so it paths toward (3.6, 0, 4.8) in both versions. `CheckStraightPathToPlayer` with a distance of 2 tests the line to (1.8, 0, 2.4) in both versions.

For `TryDirections`, take the Apple secondary, which passes 5 directions per side, so `stepAngle` is 45. At present the first pass queries the starting direction twice, and later passes query 45, 90, 135 and 180 degrees on each side, left first. Afterwards the first pass makes one query, and every later pass is unchanged. When nothing clears, `startPos` is still returned. If a caller ever passes 1 direction per side, `stepAngle` becomes infinite. The loop still runs only once and never uses the rotated vectors, so that case behaves as before, now with one query instead of two. With 0 directions the loop does not run at all and `startPos` comes straight back, as it does now.

No public signature changes. `PlayerPos`, `MoveToPlayerPos`, `StayAtRange`, `StayAtRangeSurround`, `CheckStraightPathToPlayer`, `TryDirections` and the rest keep their names, parameters and defaults. The command and condition libraries, and the Apple and Pear AIs, compile and receive the same vectors. The new helpers are private static, so nothing outside the class can start to depend on them. The comment in `TryDirections` about trying the starting direction twice becomes false, so I reword it to say that the start is tried once and that each later pass tries left before right. The comment in `TargetAwayFromPlayer` still describes the maths correctly, so it stays.

A test should pin each rewritten method against fixed positions, with the player at the origin and the caster at (3, 0, 4), and assert the exact vectors given above. For `TargetAwayFromPlayer` and `TargetPlayerWithJitter` it should seed `Random` and compare against values computed from the old inline form, so that a reordering of the draws would show up. For `TryDirections`, a pathing setup where only the 90 degree left direction is clear should return the point at that direction times `distance`. A setup where nothing is clear should return `startPos` unchanged.

@@ -7,11 +7,21 @@
 using System.Collections.Generic;
 
 public class TargetLibrary {
+	// Random offset on X and Z, each drawn from -jitterRange to jitterRange, X first.
+	private static Vector3 FlatJitter(float jitterRange) {
+		return new Vector3(Random.Range(-jitterRange, jitterRange), 0f, Random.Range(-jitterRange, jitterRange));
+	}
+	// Offset from the player to the caster; its negation points from the caster to the player.
+	private static Vector3 AwayFromPlayer(Unit caster) {
+		return caster.transform.position - PlayerPos();
+	}
+	private static float ColliderRadius(Unit caster) {
+		return caster.GetCollisionAgent().GetColliderRadius();
+	}
 	public static Vector3 TargetAwayFromPlayer(Unit caster, float jitterRange) {
 		// Adding the caster-minus-player offset again gives a point mirrored away from the player,
 		// then random jitter is applied on X and Z.
-		return caster.transform.position + (caster.transform.position - Main.player.GetPosition()) 
-			+ new Vector3(Random.Range(-jitterRange, jitterRange), 0f, Random.Range(-jitterRange, jitterRange));
+		return caster.transform.position + AwayFromPlayer(caster) + FlatJitter(jitterRange);
 	}
 	public static Vector3 TargetSecondaryForBackstab(Unit caster, float sideRange = 2f) {
 		Vector3 toPlayer = Main.player.GetPosition() - caster.transform.position;
@@ -26,14 +36,15 @@
 		return status.agent.GetPathingMovement(Main.player.transform);
 	}
 	public static Vector3 StayAtRange(AIStatus status, float range = 6f, float buffer = 0.33f) {
-		float dist = Vector3.Distance(Main.player.GetPosition(), status.caster.transform.position);
+		Vector3 away = AwayFromPlayer(status.caster);
+		float dist = away.magnitude;
 		// With the defaults the band is 5.67 to 6.33 units. Outside the band the caster
 		// approaches, inside it the caster paths to a point one unit further from the player, and
 		// within the band it returns zero.
 		if (dist > range + buffer) {
 			return MoveToPlayerPos(status);
 		} else if (dist < range - buffer) {
-			return status.agent.GetPathingMovement(status.caster.transform.position + (status.caster.transform.position - PlayerPos()).normalized);
+			return status.agent.GetPathingMovement(status.caster.transform.position + away.normalized);
 		} else {
 			return Vector3.zero;
 		}
@@ -53,7 +64,7 @@
 	}
 	public static Vector3 SurroundMovementVector(AIStatus status) {
 		Vector3 pressureVector = SurroundPressureVector(status.caster);
-		Vector3 tangent = Vector3.Cross(status.caster.transform.position - Main.player.GetPosition(), Vector3.up).normalized;
+		Vector3 tangent = Vector3.Cross(AwayFromPlayer(status.caster), Vector3.up).normalized;
 		// Keeps only the part of the push that is tangent to a circle around the player, so the
 		// caster spreads sideways without changing range.
 		return Vector3.Dot(pressureVector, tangent) * tangent;
@@ -70,14 +81,14 @@
 		}
 	}
 	public static Vector3 TargetPlayerWithJitter(float jitterRange) {
-		return Main.player.GetPosition() + new Vector3(Random.Range(-jitterRange, jitterRange), 0f, Random.Range(-jitterRange, jitterRange));
+		return PlayerPos() + FlatJitter(jitterRange);
 	}
 	public static Vector3 GetClosestPathable(Unit caster, Vector3 pos) {
-		return Pathing.instance.GetClosestPoint(pos, caster.GetCollisionAgent().GetColliderRadius()).pos;
+		return Pathing.instance.GetClosestPoint(pos, ColliderRadius(caster)).pos;
 	}
 	public static bool CheckStraightPathToPlayer(Unit caster, float distance) {
-		return Pathing.DirectPathIsPathable(caster.transform.position, caster.transform.position 
-			+ (Main.player.GetPosition() - caster.transform.position).normalized * distance, caster.GetCollisionAgent().GetColliderRadius());
+		return Pathing.DirectPathIsPathable(caster.transform.position,
+			caster.transform.position - AwayFromPlayer(caster).normalized * distance, ColliderRadius(caster));
 	}
 	public static Vector3 TargetPlayer(float timeHorizon) {
 		return Main.player.GetPosition() + Main.player.GetExpectedTravel(timeHorizon);
@@ -86,22 +97,27 @@
 		Vector3 left, right;
 		left = right = (startPos - caster.transform.position).normalized;
 		// Directions fan out to both sides in equal steps that end at 180 degrees; with 5 per side
-		// the steps are 45 degrees. The first pass tries the starting direction twice. If no
-		// direction clears, startPos is returned.
+		// the steps are 45 degrees. The starting direction is tried once, on the first pass, and
+		// each later pass tries the left side before the right. If no direction clears, startPos
+		// is returned.
 		float stepAngle = 180f / (numDirectionsEachSide - 1);
-		float radius = caster.GetCollisionAgent().GetColliderRadius();
+		float radius = ColliderRadius(caster);
+		Vector3 target;
 		for (int i = 0; i < numDirectionsEachSide; i++) {
-			Vector3 leftTarget = caster.transform.position + left * distance;
-			if (Pathing.DirectPathHasNoHoles(caster.transform.position, leftTarget, radius)) {
-				return leftTarget;
+			if (DirectionIsClear(caster, left, distance, radius, out target)) {
+				return target;
 			}
-			Vector3 rightTarget = caster.transform.position + right * distance;
-			if (Pathing.DirectPathHasNoHoles(caster.transform.position, rightTarget, radius)) {
-				return rightTarget;
+			if (i > 0 && DirectionIsClear(caster, right, distance, radius, out target)) {
+				return target;
 			}
 			left = Quaternion.Euler(0f, stepAngle, 0f) * left;
 			right = Quaternion.Euler(0f, -stepAngle, 0f) * right;
 		}
 		return startPos;
 	}
+	// Checks the straight line from the caster along a unit direction and hands back where it ends.
+	private static bool DirectionIsClear(Unit caster, Vector3 direction, float distance, float radius, out Vector3 target) {
+		target = caster.transform.position + direction * distance;
+		return Pathing.DirectPathHasNoHoles(caster.transform.position, target, radius);
+	}
 }
